The rush-hour heatmap can say how busy any single cell is and which window comes first, but not how a whole day or a whole hour compares. Someone planning shifts has to add up a row or column by eye to learn whether Friday beats Saturday, or whether noon beats seven in the evening.

Give the report totals per day, per hour and overall under the metric being shown, each day's and hour's percentage of the whole, a shading level for those totals, and the busiest day and hour. All must refresh with the report, and existing figures must stay unchanged.

The view model answers questions at two scales today. Shade and ValueAt describe one cell at a day and an hour, and Busiest hands back the first window in the report. Nothing sits in between: there is no figure for a whole row or a whole column of the grid, although those are the sums a reader of a heatmap looks for at its edges.

The need is easiest to see with numbers. Suppose a report on orders has four cells: Monday at 12 with 10, Monday at 13 with 6, Friday at 12 with 4, and Friday at 19 with 14. The present members can say that Monday at 12 is 10 and that its shade is 10 over 14, about 0.71. They cannot say that Monday adds up to 16 and Friday to 18, so a view that wants to show Friday as the heavier day has to do that arithmetic itself.

I want that arithmetic here and not in the view, because the view model already owns the choice of metric. The switch in Value picks Items, Revenue or Orders for a cell, and it is private. A view summing cells on its own would have to repeat that choice, and the two copies could drift apart. So every new sum goes through Value, and the totals always speak the same metric as the cells they add up.

The centre of it is one private method, Total, which takes a condition on a cell and sums the cells that match. DayTotal matches on the day, HourTotal matches on the hour, and GrandTotal matches everything. With no report, the null-conditional chain falls through to 0, and a day or hour without cells also gives 0 because an empty sum is zero. For the four cells above, the days give 16 and 18, hours 12, 13 and 19 give 14, 6 and 14, and the whole gives 34.

I take the overall figure from the same cells and not from any separate total the report may carry. Summing the cells makes the corner figure agree with its rows and columns by construction, at least as long as Week covers every day of the week, which it probably does. A separately supplied number could be counted on a different basis, and a grid whose margins do not add up to its corner is worse than one with no corner at all.

Shading needs its own scale. Shade divides by CellMax, which suits a cell, but a day total can easily exceed the largest cell. In the example the largest cell is 14 and Monday's total is 16, so reusing that divisor would give about 1.14, outside the 0 to 1 range that Shade's own comment promises. DayShade therefore divides by the largest day total and HourShade by the largest hour total. Monday becomes 16 over 18, about 0.89, and Friday becomes exactly 1.

Days and hours get separate maxima on purpose. A day sums across hours and an hour sums across days, so their sizes have no reason to match. One common maximum would leave whichever side has the smaller sums looking uniformly pale. When a maximum is not above zero the shade is 0, which follows the guard Shade already uses, and a small helper holds that rule so that both new shades share it.

For the percentages, the existing Percent takes two ints, which fits tables and seats but not revenue. I could widen it to decimal and let the int callers convert, but that would move the capacity figures from double arithmetic to decimal arithmetic, and a value lying on a rounding midpoint could then come out differently. Those figures are not part of this need. An overload for decimals leaves the int version exactly as it is, and int arguments still resolve to it.

The overload keeps the same conventions: one decimal place, and null when the whole is not above zero. Monday's share is 16 of 34, which rounds to 47.1, and Friday's is 52.9. Null is more honest than 0 for an empty report, since no day has a share of nothing. Rounded shares need not add up to exactly 100; three equal days would each show 33.3. That is ordinary for a report, and I do not try to spread the remainder.

BusiestDay and BusiestHour need a rule for ties and for emptiness. A shared helper walks the keys in order and replaces its candidate only when a total is strictly greater than the best so far, starting from zero. The first key therefore wins a tie: hours 12 and 19 both total 14 in the example, and the answer is 12. Starting from zero also means that a report whose totals are all zero gives null, so the view never crowns a day on which nothing happened.

I considered deriving the busiest day from Busiest, since a window has a day of its own. That would answer a different question. The first window is a block of a few hours, and a day with one sharp peak can still carry less trade than a day that is steadily busy. In the example Friday at 19 holds the largest cell and Friday also has the largest total, but adding 3 orders to Monday at 13 would make Monday the heavier day with 19 while the largest cell stays on Friday. Busiest itself remains as it is, and the new names sit beside it.

Refreshing needs care, because the derived values are recomputed on read and a bound view only rereads a property that it is told about. The five new properties, GrandTotal, DayMax, HourMax, BusiestDay and BusiestHour, therefore join the notification list on Report. The members that take a day or an hour cannot be announced in that way. They are in the same position as ValueAt and Shade, so whatever makes a view reread the cells should serve the totals too, though that is worth checking when the view takes them up.

I keep the computation on read, without storing sums alongside the report. A week has at most 168 day-and-hour cells if each occurs once, so the repeated sums are small, and stored results would add state that has to be cleared whenever the report goes away. The comment at the top describes the computed values as a list, so it has to name the totals and the busiest day and hour as well, or it would be out of date at once.

Tests already build this view model through office.Create, and its construction is not affected. New cases should pin the day, hour and overall sums for a small report, with the day totals adding up to the whole. They should check that the heaviest day shades to 1 even when its total exceeds every cell, that a tie goes to the earlier hour, and that without a report the totals are 0 while the shares and the busiest day and hour are null. A revenue report with fractional amounts would exercise the decimal percentage, and one case should watch that the new properties are announced when the report changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a rush-hour heatmap from a report fetched for a date range, metric and optional order
- * type. LoadAsync stores the report. Hour range, cell values, shading, busiest window and capacity
- * percentages are all computed from it on each read, and bound views are notified whenever the
- * report changes. A version counter lets Invalidate and newer loads discard older results.
+ * type. LoadAsync stores the report. Hour range, cell values, day and hour totals, shading, busiest
+ * window, busiest day and hour, and capacity percentages are all computed from it on each read, and
+ * bound views are notified whenever the report changes. A version counter lets Invalidate and newer
+ * loads discard older results.
  * Capacity figures appear only when the Tables module is on and the report has tables.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +45,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Hours), nameof(CellMax), nameof(IsEmpty),
         nameof(Busiest), nameof(ShowsCapacity), nameof(PeakTables),
-        nameof(PeakGuests), nameof(TablesPercent), nameof(SeatsPercent))]
+        nameof(PeakGuests), nameof(TablesPercent), nameof(SeatsPercent),
+        nameof(GrandTotal), nameof(DayMax), nameof(HourMax),
+        nameof(BusiestDay), nameof(BusiestHour))]
     private RushHourReportDto? _report;
 
     [ObservableProperty] private bool _isLoading;
@@ -69,6 +72,17 @@
     /// The first window is taken as the busiest, so this relies on the order the report returns.
     /// </summary>
     public RushHourWindowDto? Busiest => Report?.Windows.FirstOrDefault();
+
+    /// <summary>
+    /// Day with the largest total under the selected metric, the earlier in Week on a tie. Null
+    /// when no day totals more than zero.
+    /// </summary>
+    public DayOfWeek? BusiestDay => Largest(Week, DayTotal);
+    /// <summary>
+    /// Hour with the largest total across all days, the earlier hour on a tie. Null when no hour
+    /// totals more than zero.
+    /// </summary>
+    public int? BusiestHour => Largest(Hours, HourTotal);
 
     /// <summary>Capacity lines have nothing to divide by when Tables is off.</summary>
     public bool ShowsCapacity => _modules.IsTablesEnabled && Report?.Capacity is { Tables: > 0 };
@@ -115,6 +129,38 @@
     /// <summary>0 to 1, for shading a cell.</summary>
     public double Shade(DayOfWeek day, int hour) =>
         CellMax > 0 ? (double)(ValueAt(day, hour) / CellMax) : 0;
+
+    /// <summary>Sum of one day's cells under the selected metric.</summary>
+    public decimal DayTotal(DayOfWeek day) => Total(c => c.Day == day);
+
+    /// <summary>Sum of one hour's cells across all days, under the selected metric.</summary>
+    public decimal HourTotal(int hour) => Total(c => c.Hour == hour);
+
+    /// <summary>
+    /// Summed from the same cells as the day and hour totals, so the margins add up to it.
+    /// </summary>
+    public decimal GrandTotal => Total(_ => true);
+
+    /// <summary>Largest day total, for shading the day totals.</summary>
+    public decimal DayMax => Week.Select(DayTotal).DefaultIfEmpty().Max();
+
+    /// <summary>Largest hour total, for shading the hour totals.</summary>
+    public decimal HourMax => Hours.Select(HourTotal).DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// 0 to 1, for shading a day total. Measured against the largest day, since a total can
+    /// exceed the largest cell.
+    /// </summary>
+    public double DayShade(DayOfWeek day) => Fraction(DayTotal(day), DayMax);
+
+    /// <summary>0 to 1, for shading an hour total against the largest hour.</summary>
+    public double HourShade(int hour) => Fraction(HourTotal(hour), HourMax);
+
+    /// <summary>Percent of the grand total that falls on one day, null when there is none.</summary>
+    public double? DayShare(DayOfWeek day) => Percent(DayTotal(day), GrandTotal);
+
+    /// <summary>Percent of the grand total that falls in one hour, null when there is none.</summary>
+    public double? HourShare(int hour) => Percent(HourTotal(hour), GrandTotal);
 
     /// <summary>
     /// The end hour is exclusive, so a window from 18 to 21 covers 18, 19 and 20.
@@ -167,9 +213,43 @@
         };
 
     /// <summary>
+    /// Sums the matching cells under the selected metric. No report or no match gives 0.
+    /// </summary>
+    private decimal Total(Func<RushHourCellDto, bool> match) =>
+        Report?.Cells.Where(match).Sum(c => Value(c)) ?? 0m;
+
+    /// <summary>
+    /// Key with the largest total, or null when none is above zero.
+    /// </summary>
+    private static T? Largest<T>(IReadOnlyList<T> keys, Func<T, decimal> total) where T : struct
+    {
+        T? largest = null;
+        var most = 0m;
+        foreach (var key in keys)
+        {
+            var value = total(key);
+            // Strictly greater, so the first key wins a tie.
+            if (value > most)
+            {
+                largest = key;
+                most = value;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
     /// Rounds to one decimal, so 3 of 7 tables gives 42.9. A zero whole gives null instead of
     /// dividing by zero.
     /// </summary>
     private static double? Percent(int part, int whole) =>
         whole > 0 ? Math.Round(100.0 * part / whole, 1) : null;
+
+    /// <summary>Same rounding and null rule, for metric totals, which may be revenue.</summary>
+    private static double? Percent(decimal part, decimal whole) =>
+        whole > 0 ? (double)Math.Round(100m * part / whole, 1) : null;
+
+    /// <summary>Part of max as a shading level, 0 when max is not above zero.</summary>
+    private static double Fraction(decimal part, decimal max) =>
+        max > 0 ? (double)(part / max) : 0;
 }
